When an update is given a name that matches no column in the table, that value is dropped without notice, so a misspelled name looks like a successful write. Callers should be able to opt into having such updates refused with the offending names; by default nothing changes.

The dictionary overload of Set records whatever it is given, and its summary says that names with no schema column are dropped only later, when the command text is built. The only check ahead of the assignment loop is that ParameterValues is not empty, and it says nothing about whether the names are real. With a table that has a Name column but no Emial column, setting Name and Emial passes that check and updates Name alone. The caller gets no sign that the second value went nowhere. Setting only Emial passes it too, although there is nothing valid to assign.

Some callers probably rely on the leniency, for instance by passing a dictionary with more keys than the table has columns, so I keep it as the default and make strictness a choice on the builder. A boolean property named RejectUnknownColumns does this: it starts as false, and the constructor keeps the two arguments that the database gateway passes today. The setting is on the concrete class only, so code that holds the builder through IUpdateCommandBuilder would need that interface extended separately.

I could reject names inside Set, but then the result would depend on whether the option was turned on before or after the values were given. Checking while the text is built avoids that, and it covers every entry in ParameterValues however it got there. I run the check before the loop so that it can name all unknown columns at once and fail before any parameter is created. It throws ArgumentException, like the empty check just above it. The summary on Set needs a qualification, since dropping is no longer the only outcome.

With the option on, Name and Emial together give an ArgumentException whose message ends in Emial, while Name alone goes on to the loop. With it off, both inputs behave as now. Tests should pin those cases, two unknown names reported together, and the option being turned on after Set.

@@ -24,8 +24,14 @@
         }
 
         /// <summary>
-        /// Entries are added to ParameterValues as given; names with no schema column are dropped
-        /// only later, when the command text is built.
+        /// When true, building the command fails if an assigned name has no schema column.
+        /// The default is false: such names are dropped silently.
+        /// </summary>
+        public bool RejectUnknownColumns { get; set; }
+
+        /// <summary>
+        /// Entries are added to ParameterValues as given; names with no schema column are dropped,
+        /// or rejected if RejectUnknownColumns is set, only later, when the command text is built.
         /// </summary>
         public IUpdateCommandBuilder Set(IDictionary<string, object> values)
         {
@@ -84,6 +90,18 @@
             if (!ParameterValues.Any())
                 throw new ArgumentException("You must assign a value to at least one column n the table");
 
+            // Unknown names are reported together, also before any parameter is created.
+            if (RejectUnknownColumns)
+            {
+                var unknownNames = ParameterValues
+                    .Where(x => GetColumn(x.Key) == null)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (unknownNames.Any())
+                    throw new ArgumentException("The table has no column named: " + string.Join(", ", unknownNames));
+            }
+
             var valuesClause = new List<string>();
 
             foreach (var item in ParameterValues)
